A password-recovery request only knows its raw fields today. Every caller has to work out for itself whether a request can still be used, by comparing `DataValidade` with the clock and checking `Ativo`. Nothing stops a used or expired request from being used again. A request can even be saved with no user at all.

The class should:
- answer whether a request is expired and whether it is still usable;
- offer a one-step way to open a request for a user with a given validity period;
- consume a request exactly once, refusing expired or already used ones;
- treat a missing user as a validation error.

Right now `RecuperarSenha` is a thin editable wrapper around a row. It has a user id, two `SmartDate` fields for when the request was made and when it expires, and an `Ativo` flag. The only business rules are the two `StringRequired` checks on the date strings, and `AddCustomRules` is empty. The class has no notion of what these fields mean together. Whether a request can still be used to reset a password depends on `_ativo` and on `_dataValidade` compared with the current time. That knowledge is missing from the one place that owns both fields.

In practice a caller builds a request with `New()`, sets `SIVPP_UsuarioId`, sets `Ativo = true`, sets `DataValidade` to some future moment, and saves. Later it flips `Ativo` to false by hand once the request is consumed. Each caller repeats that recipe and each can get it subtly wrong. For example, it might check `Ativo` but forget the expiry, or use `DateTime.Now` where the class itself uses `InternalDateTime.Now`. Nothing guards the transition from active to used either. Nothing stops the same request from being "used" twice, or an expired one from being used at all.

I want to express the lifecycle inside the class. I will add two read-only, non-persisted properties: `Vencida` (expired) and `Valida` (usable).
- `Vencida` is true when `_dataValidade` is empty or its date is earlier than `InternalDateTime.Now`. I use `InternalDateTime.Now` because that is the clock the class already uses to seed both dates.
- `Valida` is simply `_ativo && !Vencida`.

Neither property touches `AddInsertParameters`, `AddUpdateParameters` or `FetchObject`. The stored procedures and the columns they exchange stay exactly as they are.

On the empty case: a `SmartDate` built with the default `EmptyIsMin` returns `DateTime.MinValue` when empty, so the `<` comparison alone would already report it as expired. I still test `IsEmpty` explicitly. That makes the intent obvious and avoids depending on the `EmptyIsMin` setting of a date that came from the reader.

Consuming a request becomes an instance method, `Utilizar()`. It refuses when `_ativo` is already false, with an `InvalidOperationException` saying the request was already used or cancelled. It refuses when `Vencida` is true, with an `InvalidOperationException` saying it has expired. Otherwise it sets `Ativo = false` through the public setter, so `PropertyHasChanged` runs and the object becomes dirty as usual. I keep two messages rather than one because a screen will want to tell the user different things in the two cases.

Next to the existing static `Delete(Guid id)`, which fetches, deletes and saves, I add a static `Utilizar(Guid id)` in the same shape. It calls `Get(id)`, then `Utilizar()` on the result, then returns the outcome of `Save()`. C# allows the static and instance overloads to share the name because their parameter lists differ.

For creation I add an overload `New(Guid usuarioId, TimeSpan prazo)`. It rejects `Guid.Empty` with an `ArgumentException` and a non-positive `prazo` with an `ArgumentOutOfRangeException`. It then calls the existing parameterless `New()`, so `DataPortal_Create` and its `CheckRules` still run. It takes a single `InternalDateTime.Now` reading and sets `DataSolicitacao` to that moment, `DataValidade` to that moment plus `prazo`, and `Ativo` to true.

Reading the clock once matters. The field initialisers call `InternalDateTime.Now` twice, so the two dates can differ by a few ticks. The overload gives an exact validity window. The parameterless `New()` stays untouched: its defaults, with both dates at "now" and `Ativo` false, are what existing callers get today.

I considered changing the defaults of `New()` to a sensible validity period instead. That would silently change what every existing caller gets, and any code that builds an intentionally expired request relies on the current defaults. An explicit overload is the safer route.

For the missing user I add a custom rule in `AddCustomRules`: a private static `UsuarioInformado` handler registered on `"SIVPP_UsuarioId"`. It fails with a Portuguese description when the id equals `Guid.Empty`. The property setter already calls `PropertyHasChanged("SIVPP_UsuarioId")`, which reruns rules for that property, so assigning a user clears the broken rule.

This is the one caller-visible behavioural change to existing paths. A freshly created object now starts invalid until a user is assigned, because `DataPortal_Create` calls `CheckRules`. Callers that set the user before saving, which is the normal flow, see no difference. Fetched rows probably always carry a user, since the column is a foreign key to the user table, but that still has to be checked against existing data.

I also considered a rule that `DataValidade` must not precede `DataSolicitacao`. Code elsewhere deliberately saves expired requests, for example to check that listings leave them out. Such a rule could make those saves fail, so I leave it out.

`Vencida` and `Valida` derive from `_dataValidade` and `_ativo`, so bound views should refresh when those fields change. I add a small private `NotificarSituacao()` that raises `OnPropertyChanged` for both names. I call it right after `PropertyHasChanged` in the `DataValidade`, `DataValidadeString` and `Ativo` setters. `DataSolicitacao` does not feed either property, so its setter is unchanged. The passage of time itself can flip `Vencida` without any notification. That is inherent to a clock-based property, and the value is always correct when read.

Two examples, taken at the same moment.
- A request with `Ativo` true and `DataValidade` at midnight tomorrow. Today a caller has to compute usability itself. With the new properties, `Vencida` is false and `Valida` is true. `Utilizar()` sets `Ativo` to false, after which `Valida` is false, and a second `Utilizar()` throws the "already used" exception.
- A request with `Ativo` true and `DataValidade` at midnight yesterday. `Vencida` is true and `Valida` is false. `Utilizar()` throws the "expired" exception and leaves `Ativo` true, so nothing is marked dirty.

Tests should pin these points down:
- `New(usuario, TimeSpan.FromHours(1))` gives `DataValidade - DataSolicitacao` of exactly one hour, `Ativo` true and `Valida` true.
- `New(Guid.Empty, ...)` and a zero or negative `prazo` throw.
- A bare `New()` reports `IsValid` false until `SIVPP_UsuarioId` is set.
- `Utilizar()` on an expired request and on an inactive request throws, with the respective messages.
- The static `Utilizar(id)` round-trips, so a subsequent `Get(id)` shows `Ativo` false.
- Clearing `DataValidadeString` makes `Vencida` true.

@@ -83,6 +83,7 @@
 				{
 					_dataValidade = new SmartDate(value);
 					PropertyHasChanged("DataValidade");
+					NotificarSituacao();
 				}
 			}
 		}
@@ -100,6 +101,7 @@
 				{
 					_dataValidade.Text = value;
 					PropertyHasChanged("DataValidadeString");
+					NotificarSituacao();
 				}
 			}
 		}
@@ -112,8 +114,41 @@
 				{
 					_ativo = value;
 					PropertyHasChanged("Ativo");
-				}
-			}
+					NotificarSituacao();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indica se a data de validade da solicitação já passou (ou não foi informada).
+		/// </summary>
+		public bool Vencida
+		{
+			get
+			{
+				if (_dataValidade.IsEmpty)
+				{
+					return true;
+				}
+				return _dataValidade.Date < InternalDateTime.Now;
+			}
+		}
+
+		/// <summary>
+		/// Indica se a solicitação ainda pode ser utilizada para recuperar a senha.
+		/// </summary>
+		public bool Valida
+		{
+			get { return _ativo && !Vencida; }
+		}
+
+		/// <summary>
+		/// Notifica a alteração das propriedades calculadas de situação da solicitação.
+		/// </summary>
+		private void NotificarSituacao()
+		{
+			OnPropertyChanged("Vencida");
+			OnPropertyChanged("Valida");
 		}
 
 
@@ -130,6 +165,21 @@
 
 		private void AddCustomRules()
 		{
+			ValidationRules.AddRule(UsuarioInformado, "SIVPP_UsuarioId");
+		}
+
+		/// <summary>
+		/// Regra que exige o usuário da solicitação de recuperação de senha.
+		/// </summary>
+		private static bool UsuarioInformado(object target, Csla.Validation.RuleArgs e)
+		{
+			RecuperarSenha obj = (RecuperarSenha)target;
+			if (obj._sIVPP_UsuarioId.Equals(Guid.Empty))
+			{
+				e.Description = "O usuário da solicitação de recuperação de senha deve ser informado.";
+				return false;
+			}
+			return true;
 		}
 
 		private void AddCommonRules()
@@ -196,6 +246,26 @@
         }
         #endregion
 
+        #region Situação da solicitação
+
+        /// <summary>
+        /// Utiliza a solicitação de recuperação de senha, desativando-a.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Solicitação inativa ou vencida.</exception>
+		public void Utilizar()
+		{
+			if (!_ativo)
+			{
+				throw new InvalidOperationException("A solicitação de recuperação de senha já foi utilizada ou cancelada.");
+			}
+			if (Vencida)
+			{
+				throw new InvalidOperationException("A solicitação de recuperação de senha está vencida.");
+			}
+			Ativo = false;
+		}
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -205,6 +275,31 @@
 		public static RecuperarSenha New()
 		{
 			return DataPortal.Create<RecuperarSenha>();
+		}
+
+        /// <summary>
+        /// Cria uma nova solicitação ativa para o usuário, válida pelo prazo informado.
+        /// </summary>
+        /// <param name="usuarioId">Id do usuário que solicitou a recuperação.</param>
+        /// <param name="prazo">Prazo de validade a partir da data da solicitação.</param>
+        /// <returns>Objeto RecuperarSenha.</returns>
+		public static RecuperarSenha New(Guid usuarioId, TimeSpan prazo)
+		{
+			if (usuarioId.Equals(Guid.Empty))
+			{
+				throw new ArgumentException("O usuário deve ser informado.", "usuarioId");
+			}
+			if (prazo <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("prazo", "O prazo de validade deve ser positivo.");
+			}
+			RecuperarSenha obj = New();
+			DateTime agora = InternalDateTime.Now;
+			obj.SIVPP_UsuarioId = usuarioId;
+			obj.DataSolicitacao = agora;
+			obj.DataValidade = agora.Add(prazo);
+			obj.Ativo = true;
+			return obj;
 		}
         
         /// <summary>
@@ -227,6 +322,18 @@
 			tmp.Delete();
 			tmp.ApplyEdit();
 			tmp.Save();
+		}
+
+        /// <summary>
+        /// Utiliza a solicitação de recuperação de senha informada e salva a alteração.
+        /// </summary>
+        /// <param name="id">Id da solicitação que será utilizada.</param>
+        /// <returns>Objeto RecuperarSenha atualizado.</returns>
+		public static RecuperarSenha Utilizar(Guid id)
+		{
+			RecuperarSenha tmp = Get(id);
+			tmp.Utilizar();
+			return tmp.Save();
 		}
         
         #endregion
